The debt tests follow only a lent debt through repayment. Nothing checks that a borrowed debt is paid back by money leaving the account, that a repayment counts only towards the debt it was made for, or that repayments move account balances the right way in the step-by-step balance test. The refusal test likewise tries the wrong origin type for one direction only. Please have both directions covered equally, from opening to settlement and for refused origins, including that a refusal leaves the book usable. A mix-up of directions would silently corrupt balances. Existing checks must stay.

The debt part of these tests leans heavily to one side. The repayment test opens a single `DebtDirection.Lent` debt of 300, pays back 100 and then 200, and checks the status and the balance along the way. Nothing equivalent happens for `DebtDirection.Borrowed`. The step-by-step balance test does open a borrowed debt, but it stops at the origin and never sends a repayment.

That matters because direction is the one thing a debt service can get backwards without failing loudly. If `Repay` always produced a `DebtIn`, the lent test would pass unchanged, because `DebtIn` is exactly what it expects. A borrowed debt paid back that way would add money to the account a second time, and its status would probably still look plausible.

Concretely, take an account opened with 1000 and a debt of 300 with 100 repaid. For a lent debt the balance goes 1000, 700, 800, and the present assertion of 800 covers the last step. For a borrowed debt it should go 1000, 1300, 1200. With a fixed `DebtIn` it would end at 1400, and no present assertion here would notice.

I turn the repayment test into a theory over the two directions instead of copying it. The flow is the same in both cases; only the origin type, the repayment type and the sign of the balance movement differ. A second copy would invite the two versions to drift apart, whereas a theory makes it plain that the directions are mirror images.

The expected types are written out in the data rows and not derived from `DebtService.OriginType`. Asking the service what to expect would only prove that it agrees with itself. The sign is an `int` because attribute arguments cannot be `decimal`; multiplied by 300 or 200 and added to `1000m`, it gives exact decimal expectations: 700 or 1300 after opening, 800 or 1200 after the first repayment.

The first repayment still goes in as an `Expense` in both rows. That is deliberate: the existing test passes a type that does not fit and expects the service to replace it according to the direction. For a borrowed debt, `Expense` also takes money out, so the balance alone would not reveal a type left as it was; the assertion on `repayment.Type` does. I also check `repayment.DebtId`, since the link to the debt is presumably what the repaid sum is built from.

The status assertion in the middle needs no change, because 100 repaid and 200 remaining hold whichever way the money flows. After the second repayment I add one more balance check: the account must be back at 1000. It is a useful closing invariant, because any sign error in the origin or in either repayment leaves a residue there.

The second gap is isolation between debts. The present repayment test has only one debt in the book, so a status that summed every repayment regardless of which debt it belongs to would pass. I add a case with a lent 300 and a borrowed 500 open at the same time. This pairing is the nastiest one, since the origin of each has the same type as a repayment of the other.

In that case both debts must start with nothing repaid. Then 120 comes back on the lent one, giving 120 repaid and 180 remaining, while the borrowed one stays at 0 and 500. Paying the full 500 settles the borrowed debt and leaves the lent one where it was. At that point `GetStatuses(openOnly: true)` must return exactly one entry with 180 remaining, and it becomes empty once that 180 is paid. The account again ends at 1000.

The balance test gets three further steps after the two debt origins, where A stands at 1300 and B at 200. Repaying 150 of the borrowed debt from A gives 1150, and 40 returned on the lent debt gives 1190. The last 60 is paid into B, so A stays at 1190 and B rises to 260. That last step pins down that a repayment moves the account it names and not the one the debt was opened on.

The refusal test has the same lopsidedness: a borrowed debt is tried with a `DebtOut` origin, and a lent one with a zero amount, but never the reverse. I make it a theory over a direction and a type that does not fit. Besides the opposite debt type I include `Income` for borrowed and `Expense` for lent, because these move money the right way and are the likeliest to slip through a loose check. I expect the service to compare against the single fitting type, so these should be refused with the same `ArgumentException`. The zero-amount refusal runs for every row, which repeats it within a direction but costs almost nothing and keeps the test in one piece.

After the refusals, the existing checks that no debt and no transaction remain are kept as they are. I add that the balance is still 1000, and then that a debt with a fitting origin can be opened in the same session. An aborted operation that left the session half way through would pass the emptiness checks and fail only on the next write, so the follow-up is what shows the book is still usable.

I leave some questions out on purpose. What should happen when someone repays more than is owed, or records a repayment that is only planned, is not settled by anything in these tests, and guessing would freeze behaviour nobody has decided. Other tests in the project call `Ledger.Account`, `Ledger.Op` and `Ledger.OpenDebt`, so I keep those helpers untouched and put the new expectations inside the tests themselves.

The opening comment describes the debt tests as covering repayment and refusal in general, so it has to say that both directions are covered, and mention debts open side by side. The comment about the repayment type, which only explains the lent case, gains the borrowed half. Everything else is a matter of running the suite: if a borrowed row or one of the added refusals fails, that points to a real fault in the service or to a rule that needs to be stated, not to something to loosen in the test.

@@ -3,8 +3,9 @@
  * which makes cash RUB accounts, transactions dated on one fixed day, and debts opened through
  * DebtService together with an origin transaction. The balance tests step through each transaction
  * type and check the account totals after every step. They also check that unposted and
- * later-dated operations are left out where expected. The debt tests cover repayment in parts up
- * to settlement, and the refusal of an origin whose type or amount does not fit.
+ * later-dated operations are left out where expected. The debt tests treat lent and borrowed debts
+ * alike: repayment in parts up to settlement, debts open side by side, and the refusal of an
+ * origin whose type or amount does not fit.
  */
 using Braretor.Core.Model;
 using Braretor.Data;
@@ -83,8 +84,15 @@
         s.Transactions.Add(Ledger.Op(TransactionType.BalanceAdjustment, a, -50)); Expect(1000, 200);
         // The origin of a borrowed debt adds 400 to A (1400), and the origin of a lent debt takes
         // 100 out (1300).
-        Ledger.OpenDebt(s, DebtDirection.Borrowed, a, 400); Expect(1400, 200);
-        Ledger.OpenDebt(s, DebtDirection.Lent, a, 100); Expect(1300, 200);
+        var borrowed = Ledger.OpenDebt(s, DebtDirection.Borrowed, a, 400); Expect(1400, 200);
+        var lent = Ledger.OpenDebt(s, DebtDirection.Lent, a, 100); Expect(1300, 200);
+        // Repayments go the other way: paying back 150 of the borrowed debt lowers A to 1150, and
+        // 40 returned on the lent one raises it to 1190.
+        var debts = new DebtService(s);
+        debts.Repay(borrowed.Id, Ledger.Op(TransactionType.DebtOut, a, 150)); Expect(1150, 200);
+        debts.Repay(lent.Id, Ledger.Op(TransactionType.DebtIn, a, 40)); Expect(1190, 200);
+        // A repayment moves the account it names, not the one the debt was opened on.
+        debts.Repay(lent.Id, Ledger.Op(TransactionType.DebtIn, b, 60)); Expect(1190, 260);
     }
 
     [Fact]
@@ -110,29 +118,44 @@
 
 public class DebtServiceTests
 {
-    [Fact]
-    public void LentDebtIsRepaidInPartsUntilSettled()
+    /// <summary>
+    /// originSign is the way the origin moves the balance: −1 when money is lent out, 1 when it is
+    /// borrowed. Repayments move it the opposite way.
+    /// </summary>
+    [Theory]
+    [InlineData(DebtDirection.Lent, TransactionType.DebtOut, TransactionType.DebtIn, -1)]
+    [InlineData(DebtDirection.Borrowed, TransactionType.DebtIn, TransactionType.DebtOut, 1)]
+    public void DebtIsRepaidInPartsUntilSettled(DebtDirection direction, TransactionType originType,
+        TransactionType repaymentType, int originSign)
     {
         using var book = new TestBook();
         using var s = book.CreateSession();
         var a = Ledger.Account(s, 1000);
         var debts = new DebtService(s);
-        var debt = Ledger.OpenDebt(s, DebtDirection.Lent, a, 300);
+        var debt = Ledger.OpenDebt(s, direction, a, 300);
+        var origin = s.Transactions.GetById(debt.OriginTransactionId!.Value)!;
         // Opening the debt links its origin transaction back to it through DebtId.
-        Assert.Equal(debt.Id, s.Transactions.GetById(debt.OriginTransactionId!.Value)!.DebtId);
-
-        // Тип погашения берётся по направлению долга: выданный долг возвращается поступлением.
+        Assert.Equal(debt.Id, origin.DebtId);
+        Assert.Equal(originType, origin.Type);
+        // 700 after lending 300, 1300 after borrowing it.
+        Assert.Equal(1000m + originSign * 300, s.Accounts.GetBalance(a.Id));
+
+        // Тип погашения берётся по направлению долга: выданный долг возвращается поступлением,
+        // взятый — списанием.
         var repayment = debts.Repay(debt.Id, Ledger.Op(TransactionType.Expense, a, 100));
-        Assert.Equal(TransactionType.DebtIn, repayment.Type);
+        Assert.Equal(repaymentType, repayment.Type);
+        Assert.Equal(debt.Id, repayment.DebtId);
         var status = debts.GetStatus(debt.Id)!;
         // After 100 of 300 has come back, 100 is repaid and 200 remains both in the debt currency
         // and in base. The debt is not settled.
         Assert.Equal((100m, 200m, 200m, false, "Иван"),
             (status.Repaid, status.Remaining, status.RemainingBase, status.IsSettled, status.PartyName));
-        // 1000 − 300 lent + 100 returned = 800.
-        Assert.Equal(800m, s.Accounts.GetBalance(a.Id));
-
-        debts.Repay(debt.Id, Ledger.Op(TransactionType.DebtIn, a, 200));
+        // 1000 − 300 lent + 100 returned = 800; 1000 + 300 borrowed − 100 paid back = 1200.
+        Assert.Equal(1000m + originSign * 200, s.Accounts.GetBalance(a.Id));
+
+        debts.Repay(debt.Id, Ledger.Op(repaymentType, a, 200));
+        // With everything paid back, the account is at its opening balance again.
+        Assert.Equal(1000m, s.Accounts.GetBalance(a.Id));
         // The remaining 200 settles the debt.
         Assert.True(debts.GetStatus(debt.Id)!.IsSettled);
         // A settled debt is still listed by GetStatuses, but not when openOnly is set.
@@ -141,18 +164,58 @@
     }
 
     [Fact]
-    public void DebtIsNotKeptWhenItsOriginIsRefused()
-    {
-        using var book = new TestBook();
-        using var s = book.CreateSession();
-        var a = Ledger.Account(s, 1000);
-
-        // A borrowed debt whose origin is a DebtOut is refused, and so is a lent debt with a zero
-        // origin amount; both throw ArgumentException.
-        Assert.Throws<ArgumentException>(() => Ledger.OpenDebt(s, DebtDirection.Borrowed, a, 100, TransactionType.DebtOut));
-        Assert.Throws<ArgumentException>(() => Ledger.OpenDebt(s, DebtDirection.Lent, a, 100, originAmount: 0));
+    public void RepaymentCountsOnlyTowardsItsOwnDebt()
+    {
+        using var book = new TestBook();
+        using var s = book.CreateSession();
+        var a = Ledger.Account(s, 1000);
+        var debts = new DebtService(s);
+        var lent = Ledger.OpenDebt(s, DebtDirection.Lent, a, 300);
+        var borrowed = Ledger.OpenDebt(s, DebtDirection.Borrowed, a, 500);
+        void Expect(Debt debt, decimal repaid, decimal remaining)
+        {
+            var status = debts.GetStatus(debt.Id)!;
+            Assert.Equal((repaid, remaining, remaining == 0), (status.Repaid, status.Remaining, status.IsSettled));
+        }
+
+        // The origin of each debt has the type that repays the other, yet neither counts as a
+        // repayment.
+        Expect(lent, 0, 300); Expect(borrowed, 0, 500);
+        debts.Repay(lent.Id, Ledger.Op(TransactionType.DebtIn, a, 120));
+        Expect(lent, 120, 180); Expect(borrowed, 0, 500);
+        debts.Repay(borrowed.Id, Ledger.Op(TransactionType.DebtOut, a, 500));
+        Expect(lent, 120, 180); Expect(borrowed, 500, 0);
+        // Only the lent debt is still open, with its own remainder.
+        Assert.Equal(180m, Assert.Single(debts.GetStatuses(openOnly: true)).Remaining);
+
+        debts.Repay(lent.Id, Ledger.Op(TransactionType.DebtIn, a, 180));
+        Assert.Empty(debts.GetStatuses(openOnly: true));
+        Assert.Equal(1000m, s.Accounts.GetBalance(a.Id));
+    }
+
+    [Theory]
+    [InlineData(DebtDirection.Borrowed, TransactionType.DebtOut)]
+    [InlineData(DebtDirection.Borrowed, TransactionType.Income)]
+    [InlineData(DebtDirection.Lent, TransactionType.DebtIn)]
+    [InlineData(DebtDirection.Lent, TransactionType.Expense)]
+    public void DebtIsNotKeptWhenItsOriginIsRefused(DebtDirection direction, TransactionType wrongType)
+    {
+        using var book = new TestBook();
+        using var s = book.CreateSession();
+        var a = Ledger.Account(s, 1000);
+
+        // An origin of a type that does not fit the direction is refused, even when it moves money
+        // the right way, and so is a zero origin amount; both throw ArgumentException.
+        Assert.Throws<ArgumentException>(() => Ledger.OpenDebt(s, direction, a, 100, wrongType));
+        Assert.Throws<ArgumentException>(() => Ledger.OpenDebt(s, direction, a, 100, originAmount: 0));
         // After either refusal, neither the debt nor its origin transaction is stored.
         Assert.Empty(s.Debts.GetDebts());
         Assert.Equal(0, s.Transactions.Count());
+        Assert.Equal(1000m, s.Accounts.GetBalance(a.Id));
+
+        // The refusals leave the session usable: a fitting origin still opens the debt.
+        Ledger.OpenDebt(s, direction, a, 100);
+        Assert.Single(s.Debts.GetDebts());
+        Assert.Equal(1, s.Transactions.Count());
     }
 }
